The bouncer walks toward his waypoint, but nothing tells the scene when he actually gets there. After the violin swap he keeps running the walking logic for the rest of the game. No object can be revealed on arrival, and other scripts have no way to ask whether he has reached the gopnik. He also stops facing whatever direction he happened to walk in.

I want arrival to be detectable and configurable in the inspector:
- A set of objects to switch on when he arrives.
- A tolerance for what counts as arrived.
- An optional turn toward the target.
- A readable "has arrived" state that resets whenever a new waypoint is set.

Today the bouncer's movement comes down to one branch in `GoForward`. If `agent.remainingDistance` is greater than `agent.stoppingDistance`, he moves at half the desired velocity. Otherwise `character.Move` gets `Vector3.zero`. That is all the code knows about reaching the target. Once `check` is true and the first of `enableObjects` has been switched off, `Update` calls `GoForward` every frame that it stays off. Reaching the gopnik and standing next to him looks the same as waiting for a path. The quest has no moment to hang anything on, such as revealing an object, letting a later step begin, or having the guard face the person he walked to.

The missing piece is a single, well-defined arrival event per waypoint. Other parts of the quest already talk to this class from outside. The trigger scripts hold the bouncer as a `GameObject` and set animator bools on him. So a public, read-only `hasArrived` fits, alongside the existing `agent` and `character` auto-properties with private setters. The designer-facing side should mirror what `EventWorked` does with `enableObjects`: an `arrivalObjects` array whose entries are switched on when he gets there. Unity fills newly serialized arrays on existing components with empty arrays, so scenes that never touch the field just loop over nothing.

I considered putting the arrival test in the existing else branch, which already means "close enough that we stop driving the character". That branch compares against `agent.stoppingDistance` with a strict greater-than. With the common default of zero, the guard only lands there when `remainingDistance` reaches exactly 0. The target is another character's transform, and that character is probably an obstacle or has a collider, so the guard can easily stall a few tenths of a unit short and never report arrival.

So the arrival test sits after the move branch and uses its own tolerance, `Mathf.Max(agent.stoppingDistance, arrivalDistance)`, with `arrivalDistance` defaulting to 0.5. Taking the maximum means a large stopping distance set on the agent is still respected. The move branch stays exactly as it is, so the walking speed and stopping behaviour do not change.

Take an example with `stoppingDistance` 0 and `remainingDistance` 0.3. Today the guard keeps calling `character.Move(agent.desiredVelocity/2, ...)` and nothing else happens. With the new lines he still moves exactly the same way that frame, but 0.3 is at most 0.5, so arrival fires once. The objects switch on and `hasArrived` becomes true. With `remainingDistance` 2.0, both today and afterwards he walks and no arrival is reported.

The first frames need care. `MuckAbout` runs just before the branch and may call `agent.SetDestination` in the same frame. Until the path is computed, `remainingDistance` can still hold a stale value, often 0 before any path exists. Without a guard, arrival would fire the instant the guard starts walking. The early return on `agent.pathPending` at the top of `GoForward` only covers the state before `MuckAbout`. So the arrival condition repeats `!agent.pathPending` and also requires `agent.hasPath`. With both, a zero distance only counts once a real path to the waypoint exists.

The event must fire once per waypoint, not once per frame, so the condition includes `!hasArrived`. Both `SetWaypoint1` and `SetWaypoint2` clear `hasArrived`, because they are how the quest points him at someone new. If `SetWaypoint2` switches him from the first gopnik to the second, he walks again and arrives again, and the arrival objects are activated a second time. That is a harmless no-op for objects that are already active. `SetWaypoint2` still sets `completed` as before, so `EventWorked` keeps ignoring later calls. `Start` calls `SetWaypoint1`, which now also clears the flag. That flag is false anyway at that point.

I make the arrival action a `protected virtual` method, the same way `MuckAbout` is. A subclass can add its own reaction, such as an animator bool or a line of dialogue, without copying `GoForward`. The base version sets `hasArrived` and activates `arrivalObjects`, in that order. If activating an object synchronously runs a script that reads `hasArrived`, that script already sees true.

The facing part comes from what happens after arrival. Each frame the else branch passes a zero vector to `character.Move`, and the character controller then probably applies no turn. The guard therefore keeps facing his last walking direction, which can be sideways or away if he rounded the gopnik. When `faceWaypointOnArrival` is true and he has arrived, I rotate the transform toward the waypoint on the horizontal plane. The rotation is a `Quaternion.Slerp` scaled by `arrivalTurnSpeed * Time.deltaTime`, so it eases round over several frames instead of snapping. I zero the y component so a height difference between the two transforms never tilts him.

I also skip the rotation when the flattened offset is almost zero, below 0.0001 in squared magnitude. `Quaternion.LookRotation` of a zero vector gives a warning and a meaningless result. The rotation only runs in the stopped branch. If the waypoint moves away and he starts walking again, the character controller owns rotation as before, and nothing fights over it.

I keep `MuckAbout` running after arrival. It only re-targets when the desired velocity is nearly zero, which is what it does today while he stands still, so he still follows a gopnik who wanders off. The one-shot flag means following him does not re-trigger arrival until a new waypoint is set. I leave the violin swap and the animator call in `Update` alone. Making them one-shot would change what happens if another script re-enables those objects, and nothing asks for that.

The class summary and the comment near the `GoForward` call in `Update` get a short mention of arrival, so a reader sees where the event comes from. No existing public member changes name or type. The trigger scripts that reach the bouncer through its `GameObject` and `Animator` keep working unchanged.

A play-mode test should check several things:
- `hasArrived` stays false on the frame `SetDestination` is first issued, even though `remainingDistance` reads 0 then.
- It becomes true once the agent with a computed path gets within 0.5 of the waypoint while `stoppingDistance` is 0.
- The arrival objects are active at that point.
- After `SetWaypoint2`, `hasArrived` is false again and becomes true near the second gopnik.
- With `faceWaypointOnArrival` off, the guard's rotation does not change while he stands still.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The guard is moved by the agent's path and driven through the character controller, so both
-/// components must exist.
+/// components must exist. When he reaches his waypoint he reports arrival once, switches on the
+/// arrival objects and, if asked, turns to face the waypoint.
 /// </summary>
 [RequireComponent(typeof (NavMeshAgent))]
 [RequireComponent(typeof (ThirdPersonCharacter))]
@@ -17,6 +18,13 @@
 	public GameObject violinStatic;
 	public GameObject violinDynamic;
 	public GameObject violinMan;
+	public GameObject[] arrivalObjects;                                    // switched on once the guard reaches the current waypoint
+	public float arrivalDistance = 0.5f;                                   // how close counts as arrived when the agent's stopping distance is smaller
+	public bool faceWaypointOnArrival = true;                              // turn towards the waypoint after arriving
+	public float arrivalTurnSpeed = 5f;                                    // how quickly he turns to face the waypoint
+	
+	// True once the guard has reached the current waypoint; cleared whenever a new waypoint is set.
+	public bool hasArrived { get; private set; }
 	
 	private bool check;
 	private bool completed;
@@ -70,17 +78,22 @@
 		violinMan.SetActive(false);
 		
 		gopnikQuest.gopniki[1].GetComponent<Animator>().SetBool("Idle", true);
+		// Walks the guard on; GoForward also reports arrival at the waypoint.
 		GoForward();
 	}
 	
 	public void SetWaypoint1()
 	{
 		waypoint = gopnikQuest.gopniki[0].transform;
+		// A new target has to be reached again before arrival is reported.
+		hasArrived = false;
 	}
 	
 	public void SetWaypoint2()
 	{
 		waypoint = gopnikQuest.gopniki[1].transform;
+		// A new target has to be reached again before arrival is reported.
+		hasArrived = false;
 		// Marks the quest step done, which makes EventWorked ignore further calls.
 		completed = true;
 	}
@@ -108,6 +121,25 @@
 		else
 		{
 			character.Move(Vector3.zero, false, false);
+			
+			// Standing still: the character controller does not turn him, so face the waypoint here.
+			if (hasArrived && faceWaypointOnArrival)
+			{
+				Vector3 toWaypoint = waypoint.position - transform.position;
+				toWaypoint.y = 0f;
+				if (toWaypoint.sqrMagnitude > 0.0001f)
+				{
+					transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(toWaypoint), arrivalTurnSpeed * Time.deltaTime);
+				}
+			}
+		}
+		
+		// Report arrival once per waypoint. MuckAbout may just have set a new destination, so the
+		// distance only counts once a real path exists and is no longer pending.
+		if (!hasArrived && agent.hasPath && !agent.pathPending
+			&& agent.remainingDistance <= Mathf.Max(agent.stoppingDistance, arrivalDistance))
+		{
+			Arrive();
 		}
 	}
 	
@@ -119,4 +151,14 @@
 			agent.SetDestination(waypoint.position);
 		}
 	}
+	
+	protected virtual void Arrive()
+	{
+		// Set first so anything woken by the enabled objects already sees the arrival.
+		hasArrived = true;
+		
+		foreach (GameObject go in arrivalObjects) {
+			go.SetActive(true);
+		}
+	}
 }
